When someone else holds the lock on an Office document, the person who opened it gets it read-only and is never told when the lock is released. Show them one tray notice once it is free, while the document is still open, so they know they can reopen and edit it.

When the lock status is `Othrer`, the present code sets `readable` to true, so the document goes read-only. While the application keeps the file open, each pass finds the flag in `myReadflgs`, puts the read-only attribute back and moves on with `continue`. Nothing in that branch asks about the lock again, so the user has to guess when the other person has finished.

The in-use branch is the right place to ask, because it runs only while someone still has the document open. I considered making the document writable as soon as the lock is free, but the open copy may predate whatever the other user saved, and saving it could overwrite that work. A notice to close and reopen is safer, so the flag and the attribute stay as they are. The passes come repeatedly, and a status query probably reaches the server, so I space the queries thirty seconds apart for each document.

The flag alone cannot say why a document is read-only; a failed attempt to take the lock probably sets it too, and an unlock notice would be wrong there. So the `Othrer` branch records the time of the next check on the `OfficeLog`, and a null time means nobody is being waited for. A null `locknode` says nothing about the lock, so the wait goes on. The next time is set before the query, so a query that throws is also retried only after the interval. Any status other than `Othrer` with a node present counts as released.

Take a document found locked at 10:00:00 and released at 10:00:40, with a pass every few seconds. Today every pass only reapplies read-only. With the change, the first pass from 10:00:30 on still sees `Othrer` and waits, and the check about thirty seconds later shows the notice and clears the time, so later passes stay silent. A test should pin down that single notice, silence when the time is null, and that the attribute remains read-only throughout. How a very quick reopen behaves, before a pass has seen the file closed, still has to be checked.

@@ -45,6 +45,12 @@
             /// that finds the file runs refershLock and then sets this flag.
             /// </summary>
             public bool inited { get; set; }
+            public const int UnlockCheckSeconds = 30;
+            /// <summary>
+            /// When to ask again whether the other user has released the lock. Null when no other
+            /// user's lock is being waited for.
+            /// </summary>
+            public DateTime? nextUnlockCheck { get; set; }
 
             
         }
@@ -180,6 +186,7 @@
             {
                 if (status.Equals(DokanFile.LockStatus.Othrer))
                 {
+                    officelog.nextUnlockCheck = DateTime.Now.AddSeconds(OfficeLog.UnlockCheckSeconds);
                     // 只读模式打开
                     readable = true;
                     // 弹窗
@@ -266,6 +273,19 @@
                         if (myReadflgs.ContainsKey(localOfficeFile) && myReadflgs[localOfficeFile])
                         {
                             KFileTools.setFileOnlyRead(localOfficeFile, true);
+                            // 其他人解锁后提示一次, 文档保持只读直到重新打开
+                            if (officelog.nextUnlockCheck != null && DateTime.Now >= officelog.nextUnlockCheck)
+                            {
+                                officelog.nextUnlockCheck = DateTime.Now.AddSeconds(OfficeLog.UnlockCheckSeconds);
+                                string lockpath = DokanPath.ParseSpaceFromLocal(localOfficeFile);
+                                Spacenode locknode = null;
+                                var status = DokanFile.GetLockStatus(lockpath, out locknode);
+                                if (locknode != null && !status.Equals(DokanFile.LockStatus.Othrer))
+                                {
+                                    officelog.nextUnlockCheck = null;
+                                    Tray.ShowErrorInfo(KFileTools.getName(lockpath), "文档已解锁,请关闭后重新打开再编辑.");
+                                }
+                            }
                         }
                         continue;
                     }else
